Bosses and enemies with a large build arrive at the same height, and with the same lack of side checks, as a normal body, then grow to full size after they go live. Next to a wall, or simply on the floor, they can swell into the terrain.

An enemy larger than normal should arrive where its full size fits: higher off the floor and, if needed, a few units to the side. It must not be pushed through walls, onto harmful ground, out of view or towards the humans. The portal must open where the enemy appears. If no room exists nearby, keep the given spot. Normal and smaller enemies must arrive exactly as today.

The sequence in the header explains the problem. Spawn sends setup, then activate, which places the body, and only after the cards does it send stats, which is where the build is applied. So an enemy is put down at one size and becomes another a moment later. Nothing between choosing the spot and opening the portal takes that growth into account.

FindSpawn chooses its spot for a single body height. It casts a probe downward and puts the spot 1.6 above the hit, whoever is coming. The probe must also start at least 1.8 above the surface, which proves a clear vertical line and nothing about the sides. A wall a short step to the right of the spot makes no difference to the score.

Shape, on the other hand, knows exactly how large the body gets: the build's size, times 1.15 for a boss. A build size of 1.2 on a boss gives 1.38. That knowledge arrives too late to help with placement, so I want the same figure available before the portal opens. I move the calculation into SizeOf and let both Shape and Spawn call it, because two copies of the 1.15 would sooner or later disagree.

The obvious alternative is to give FindSpawn a size argument. I decide against it. Boss rush asks FindSpawn for a position with only its list of taken spots and then hands that position to Spawn along with the rest, so every caller would have to learn about sizes and pass the right one. Spawn already receives both the build and the boss flag, so it can settle the spot itself and all callers benefit without being touched.

Timing matters. The adjustment has to come before Portal.Open, because the same coordinates go into the local portal and into RPCA_Portal. Overwriting `at` at that point means the portal cue and everything later in the coroutine that uses `at` agree. Only the authority decides the position and the others receive plain coordinates, so no message needs a new field and no two machines can settle on different places.

MakeRoom does the search. For a size of 1.001 or less it returns the given spot immediately, so normal and small enemies keep their position to the last digit. For anything larger it tries the given x first, then half a unit right, half a unit left, one unit right, and so on, up to four units each way. Nearest first is deliberate: FindSpawn has already scored this place against humans and taken spots, and I want to disturb that choice as little as possible.

TryStand judges each candidate. It looks for floor within five units below, refuses ground that carries a DamageBox, and lifts the body to 1.6 times its size above the hit. Then it wants a circle of 1.2 times the size to be free of terrain. One overlap test covers walls on both sides and a low ceiling, which is simpler than separate rays for each direction. The circle is smaller than the standing height, so flat floor never counts as an obstacle, and a moderate slope still passes.

Take a boss of size 1.38 with the chosen spot at (10, 1.6), flat floor at height 0 and a wall face at x = 11.2. Today it arrives at (10, 1.6) and grows there, 1.2 from the wall. Under the new rule it needs a radius of 1.656, so x = 10 fails, and 10.5 is worse. At 9.5 the wall is 1.7 away and the circle is clear, so the boss and its portal appear at (9.5, 2.208). On the same floor without the wall it stays at x = 10 and is only raised to 2.208.

A few candidates would fit and still be wrong. One may lie on the far side of a thin wall, so I require a clear line from the original spot to the new one. One may be outside the view, so I check the sides and the top at 95% of the half extents and the bottom at 90%; the vertical figures match those FindSpawn already uses. A ray that begins inside solid ground reports a hit at zero distance, and I treat that as no floor instead of standing the body on a false surface.

Humans need care as well. FindSpawn penalises a spot closer than 7 to a living human, and a sideways step must not quietly undo that. The shifted spot therefore has to keep a distance of 7, or the original distance if the given spot was already closer. With a human 5 away, a step may keep that distance or increase it, but never reduce it. The unshifted candidate is exempt, since it only changes height to suit the body.

When nothing fits, MakeRoom returns the spot it was given. That is no worse than now, and it keeps a cramped map from losing its boss. The same holds for FindSpawn's fallback in the air when there is no floor within reach. If there is floor within five units of that fallback, a large enemy is stood on it at its proper height, which I consider an improvement in keeping with the aim.

To share the rules, I take the view calculation, the list of living human positions, the nearest human distance and the DamageBox check out of FindSpawn as helpers. Its results must not move. With no humans the nearest distance is still 20, which is above 7, so the penalty stays off just as before. The 1.6 and the 7 become constants with the same values, and no random draw is added or reordered.

Two limits remain. Cards can probably change a body's size too, and that is not predictable from the build, so SizeOf covers only the build and boss factors. Also, a mode that remembers the position it passed in may hold one up to four units sideways from where a large enemy really arrives; whether any mode relies on that for spacing still has to be checked. I prefer that small inaccuracy to changing what Spawn hands back.

A test scene should pin down these cases: a normal enemy beside a wall keeps its exact coordinates; the 1.38 boss above lands at (9.5, 2.208); a boss in a shaft too narrow for it stays where it was put; a thin wall is never crossed; and a human placed on the free side prevents a step that would bring the boss within 7. It should also confirm that the portal position equals the activation position on a second machine.

@@ -1,6 +1,7 @@
 /*
  * Spawns and manages enemy bodies, which are player prefabs with an Enemy component attached. On
- * the authority, Spawn opens a portal and instantiates the prefab over the network high above the
+ * the authority, Spawn settles the spot so that a body larger than normal has room for its full
+ * size, opens a portal there and instantiates the prefab over the network high above the
  * spot. It then sends three RPCs in a fixed order: setup (id, team, colour, health and brain, with
  * the body hidden and its physics off), activate after the portal delay (placed, revived,
  * playing), and stats after the cards are given (damage scaled, health raised, build applied). The
@@ -52,6 +53,18 @@
         /// </summary>
         internal const float PortalTime = 0.6f;
 
+        /// <summary>Height above the floor at which a normal-sized body is placed.</summary>
+        private const float StandHeight = 1.6f;
+        /// <summary>
+        /// Radius around a normal-sized body that should be free of terrain. Kept below
+        /// StandHeight, so flat floor never counts as an obstacle.
+        /// </summary>
+        private const float BodyRoom = 1.2f;
+        private const float HumanGap = 7f; // spots closer to a human than this count as too close
+        private const float FloorReach = 5f; // how far below a spot MakeRoom looks for floor
+        private const float ShiftStep = 0.5f; // sideways distance between two tries of MakeRoom
+        private const int ShiftSteps = 8; // tries to each side, so at most 4 units
+
         /// <summary>Active enemies that are still standing.</summary>
         internal static int AliveCount
         {
@@ -200,13 +213,8 @@
         /// <summary>A clear, grounded spot in viewing distance of the humans, away from them.</summary>
         internal static Vector2 FindSpawn(List<Vector2> taken)
         {
-            var cam = Cam();
-            // Without a camera, the view is assumed centred at the origin with half height 20 and
-            // a 16:9 width (1.78).
-            var center = cam == null ? Vector2.zero : (Vector2)cam.transform.position;
-            float half = cam == null ? 20f : Mathf.Max(5f, cam.orthographicSize);
-            float halfX = cam == null ? half * 1.78f : half * Mathf.Max(1f, cam.aspect);
-            var humans = Humans().Where(Util.Alive).Select(p => (Vector2)p.transform.position).ToList();
+            ViewBounds(out Vector2 center, out float half, out float halfX);
+            var humans = HumanSpots();
             // Fallback used when no probe qualifies: 40% of the half height above the view centre,
             // with no ground check.
             Vector2 best = center + Vector2.up * half * 0.4f;
@@ -222,18 +230,19 @@
                 var hit = Physics2D.Raycast(probe, Vector2.down, half * 2f, Util.GroundMask);
                 if (!hit || hit.collider == null) continue;
                 // Ground that carries a DamageBox is never chosen.
-                try { if (hit.collider.GetComponent<DamageBox>() != null) continue; } catch { }
-                // The spot sits 1.6 above the hit. Spots below 90% of the half height under the
-                // centre, or above 95% over it, are rejected.
-                Vector2 spot = hit.point + Vector2.up * 1.6f;
+                if (Harmful(hit.collider)) continue;
+                // The spot sits StandHeight above the hit, which suits a normal body; Spawn makes
+                // room for larger ones. Spots below 90% of the half height under the centre, or
+                // above 95% over it, are rejected.
+                Vector2 spot = hit.point + Vector2.up * StandHeight;
                 if (spot.y < center.y - half * 0.9f || spot.y > center.y + half * 0.95f) continue;
                 // Only probes that began at least 1.8 above the surface are scored, which leaves
                 // room above the spot.
                 if ((probe - hit.point).magnitude >= 1.8f)
                 {
                     // A spot close to a human is penalised.
-                    bool touch = humans.Count != 0 && humans.Min(p => (p - spot).magnitude) < 7f;
-                    float nearest = humans.Count == 0 ? 20f : humans.Min(p => (p - spot).magnitude);
+                    float nearest = NearestHuman(spot, humans);
+                    bool touch = nearest < HumanGap;
                     float spread = taken.Count == 0 ? 10f : taken.Min(p => (p - spot).magnitude);
                     // Distances are capped at 18 and 6. For example, a nearest human at 10 and a
                     // nearest taken spot at 4 score 10*1.5+4 = 19. A human at 5 scores
@@ -250,6 +259,85 @@
             return best;
         }
 
+        /// <summary>Centre, half height and half width of the camera's view.</summary>
+        private static void ViewBounds(out Vector2 center, out float half, out float halfX)
+        {
+            var cam = Cam();
+            // Without a camera, the view is assumed centred at the origin with half height 20 and
+            // a 16:9 width (1.78).
+            center = cam == null ? Vector2.zero : (Vector2)cam.transform.position;
+            half = cam == null ? 20f : Mathf.Max(5f, cam.orthographicSize);
+            halfX = cam == null ? half * 1.78f : half * Mathf.Max(1f, cam.aspect);
+        }
+
+        /// <summary>Positions of the living humans.</summary>
+        private static List<Vector2> HumanSpots()
+        {
+            return Humans().Where(Util.Alive).Select(p => (Vector2)p.transform.position).ToList();
+        }
+
+        /// <summary>Distance to the closest of the given humans, or 20 when there are none.</summary>
+        private static float NearestHuman(Vector2 spot, List<Vector2> humans)
+        {
+            return humans.Count == 0 ? 20f : humans.Min(p => (p - spot).magnitude);
+        }
+
+        /// <summary>Ground that carries a DamageBox.</summary>
+        private static bool Harmful(Collider2D ground)
+        {
+            try { return ground.GetComponent<DamageBox>() != null; }
+            catch { return false; }
+        }
+
+        /// <summary>Size factor an enemy ends up with from its build and boss rank.</summary>
+        private static float SizeOf(Build build, bool boss)
+        {
+            // A boss gets 15% more size, so a build size of 1.2 becomes 1.38.
+            return (float)Builds.Size(build) * (boss ? 1.15f : 1f);
+        }
+
+        /// <summary>
+        /// The closest place to the given spot where a body of this size fits. Normal and smaller
+        /// bodies keep the spot, and so does a larger one when there is no room nearby.
+        /// </summary>
+        private static Vector2 MakeRoom(Vector2 at, float size)
+        {
+            if (size <= 1.001f) return at;
+            var humans = HumanSpots();
+            // A sideways step keeps HumanGap, or the distance the spot already had if that is less.
+            float gap = Mathf.Min(HumanGap, NearestHuman(at, humans));
+            for (int i = 0; i <= ShiftSteps * 2; i++)
+            {
+                // Nearest first: 0, +0.5, -0.5, +1, -1 and so on.
+                float shift = (i + 1) / 2 * ShiftStep * (i % 2 == 0 ? -1f : 1f);
+                if (!TryStand(at, shift, size, out Vector2 spot)) continue;
+                if (i > 0 && NearestHuman(spot, humans) < gap) continue;
+                return spot;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Stands a body of this size on the floor below the shifted spot. False when there is no
+        /// safe floor, the place is out of view or behind a wall, or terrain is in the way.
+        /// </summary>
+        private static bool TryStand(Vector2 at, float shift, float size, out Vector2 spot)
+        {
+            spot = at;
+            var hit = Physics2D.Raycast(at + Vector2.right * shift, Vector2.down, FloorReach, Util.GroundMask);
+            // A ray that begins inside solid ground reports a hit at no distance.
+            if (!hit || hit.collider == null || hit.distance <= 0f || Harmful(hit.collider)) return false;
+            spot = hit.point + Vector2.up * StandHeight * size;
+
+            ViewBounds(out Vector2 center, out float half, out float halfX);
+            if (Mathf.Abs(spot.x - center.x) > halfX * 0.95f) return false;
+            if (spot.y < center.y - half * 0.9f || spot.y > center.y + half * 0.95f) return false;
+
+            // Stay on the same side of any wall.
+            if (Physics2D.Linecast(at, spot, Util.GroundMask)) return false;
+            return Physics2D.OverlapCircle(spot, BodyRoom * size, Util.GroundMask) == null;
+        }
+
         internal static IEnumerator Spawn(Brain brain, float health, float damage, EnemyCards cards, Vector2 at, int colorId, bool boss, bool elite, bool minion, Action<Player> done)
         {
             // Same as the full overload with Build.Normal.
@@ -266,6 +354,10 @@
                 Plugin.Warn("No player prefab; cannot spawn enemies.");
                 yield break;
             }
+
+            // The body grows to its full size only after activation, so room for it is found now,
+            // and the portal and the body share the settled spot.
+            at = MakeRoom(at, SizeOf(build, boss));
 
             // The portal cue first, before the body exists.
             Portal.Open(at, SkinColor(colorId), boss);
@@ -533,8 +625,8 @@
         {
             var s = data == null ? null : data.stats;
             if (s == null) return;
-            // A boss gets 15% more size, so a build size of 1.2 becomes 1.38.
-            float size = (float)Builds.Size(build) * (boss ? 1.15f : 1f);
+            // The same factor Spawn made room for.
+            float size = SizeOf(build, boss);
             float speed = (float)Builds.Speed(build);
             // Returns early when both factors lie within 0.001 of 1.
             if (Mathf.Abs(size - 1f) < 0.001f && Mathf.Abs(speed - 1f) < 0.001f) return;
